On the machine-name entry screen, the default button in edit mode is meant to cycle through the character sets, but the cycle stops at upper-case. Once upper-case is active, the button still offers upper-case and pressing it does nothing, so this button gives no way back to lower-case. Please let a press from upper-case return to lower-case, with the button labelled to match. The steps from every other set, the way the caret steers them, and the OK behaviour outside edit mode must stay as they are. The label must always announce what the press does.

The header comment promises that in edit mode each press moves the model's character set one step along a cycle, and that Text names the set the next press will pick. The branches in Execute do not quite deliver that. There is one for None, one for LowerCaseLetters, one for NumbersAndSpecialCharacters and one for Numbers. There is none for UpperCaseLetters, so with upper-case active the edit-mode part of Execute falls through and nothing is assigned.

Text hides the gap rather than exposing it. It handles None and LowerCaseLetters explicitly and gives every other set MenuItem_UpperABC. That is right for the two number sets, because a press from either goes to upper-case. For upper-case itself it is misleading: the button offers the set that is already active, and pressing it changes nothing.

Following a name through shows it clearly. Take TextLength 8 and caret 3, starting from None, with the caret left in place. Today the first press gives LowerCaseLetters, the second NumbersAndSpecialCharacters, the third UpperCaseLetters. The fourth press finds no matching branch and leaves UpperCaseLetters, as does every press after it, while the label stays at MenuItem_UpperABC. What is called a cycle is really a path with a dead end.

The natural step to add is upper-case to lower-case. Lower-case is where the button goes first from None, and it is the only set from which the caret decides what follows, so returning there puts all the caret-dependent choices back within reach. With the same values, the fourth press now gives LowerCaseLetters, the fifth NumbersAndSpecialCharacters again, and the label before the fourth press reads MenuItem_LowerABC.

I consider sending upper-case back to None instead, but no branch of this button ever selects None; it only leaves it. Going there would cost the user an extra press to reach lower-case. Going from upper-case straight to a number set is also possible, but it would skip lower-case, which is exactly the set that cannot be reached today.

The smallest way to do this would be one more branch in Text and a matching one in Execute. I decide against it because the two members already carry the same decision twice, and the header has to warn that a change to one must be repeated in the other. This request is precisely such a change, and the wanted outcome includes a label that always announces the press. A third parallel rule would make that promise harder to keep.

So the decision moves into one private method, GetNextCharacterSet, which looks at the current set and the caret and returns the set a press leads to. Text turns that result into a resource string, and Execute assigns it to the model. Neither tests the caret any more. The label and the press can then only disagree if the translation from set to string is wrong, and that translation is short enough to check at a glance.

The caret rules must survive the move with their order intact. From lower-case, caret 0 leads to upper-case, caret TextLength - 1 leads to Numbers, and any other position leads to NumbersAndSpecialCharacters. The order matters when TextLength is 1, because caret 0 then satisfies both tests. Today the first test wins in Text and in Execute alike, and the new method also asks about caret 0 first, so the result is still upper-case with MenuItem_UpperABC.

At caret 0 the whole loop is short. Starting from None, today the presses give LowerCaseLetters, then UpperCaseLetters, then nothing further, so two presses are enough to get stuck. Afterwards the button alternates between lower-case and upper-case for as long as the caret stays there. Neither number set is offered at that position, which is the same restriction the present lines apply, and I have no reason to loosen it.

Sets that none of these rules name need some care. I don't assume that the five named here are all that Characters holds. Under the present lines any other set gets the upper-case label and a press leaves it alone. GetNextCharacterSet returns the current set in that case, Text ends on MenuItem_UpperABC for anything it has not matched, and Execute leaves the model untouched. That oddity is not part of this request, so I keep its behaviour as it is.

That last point is why Execute compares the next set with the current one before assigning. Writing the same value back might look harmless, but the setter on the model probably notifies the screen, and today no assignment takes place when no branch matches. The comparison keeps it that way. For the five named sets the next set always differs from the current one, so the check never swallows a real step.

I keep plain equality tests instead of a switch, since that is how the present branches are written and it keeps the rules easy to compare with the old ones. The header comment also has to change: its warning about testing the same conditions in the same order no longer describes the code. It should say that upper-case returns to lower-case and that both members take the step from one place.

Nothing changes for whoever constructs the action. The machine-name screen model creates it by passing itself and an empty menu path, and the constructor signature is not involved. The visible difference is confined to edit mode with upper-case active: the label and the effect of the press. Whether the menu redraws its label after the press still has to be checked, though it probably does, since the other steps already depend on that.

A test should pin label and press together: for each starting set, read Text, call Execute, and check that the resulting CharacterSet is the one the label announced. Upper-case at caret 0, in the middle and at the last position should all give lower-case. From lower-case, TextLength 8 with carets 0, 3 and 7 covers the three outcomes, and TextLength 1 with caret 0 fixes the precedence. A final case should walk from lower-case through upper-case and back, to show that the cycle closes.

@@ -2,8 +2,8 @@
  * Handles the default menu button of the machine-name entry screen. In edit mode, each press moves
  * the model's character set one step along a cycle, and Text labels the button with the set that
  * the next press will pick. Outside edit mode, a press commits the name through SetMachineName.
- * Text and Execute test the same conditions in the same order, so a change to one must be made to
- * the other or the label stops matching the press. The action is offered only while the model
+ * From upper-case the cycle returns to lower-case. Text and Execute both take the step from
+ * GetNextCharacterSet, so the label matches the press. The action is offered only while the model
  * reports CanBeEdited.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
@@ -65,31 +65,24 @@
                 {
                     // In edit mode, the label names the set the press will switch to, not the set
                     // that is active now.
-                    if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.None)
+                    EnterTextScreenModel.Characters nextCharacterSet = this.GetNextCharacterSet();
+
+                    if (nextCharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
                     {
                         return TerminalResources.MenuItem_LowerABC;
                     }
 
-                    if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
+                    if (nextCharacterSet == EnterTextScreenModel.Characters.Numbers)
                     {
-                        // The caret decides what follows lower-case. Example: with TextLength 8,
-                        // caret 0 shows upper-case, caret 7 (TextLength - 1) shows numbers, and
-                        // caret 3 shows special characters and numbers. With TextLength 1, caret 0
-                        // passes the first test, so upper-case wins.
-                        if (this.enterTextScreenModel.CaretPosition == 0)
-                        {
-                            return TerminalResources.MenuItem_UpperABC;
-                        }
+                        return TerminalResources.MenuItem_123;
+                    }
 
-                        if (this.enterTextScreenModel.CaretPosition == this.enterTextScreenModel.TextLength - 1)
-                        {
-                            return TerminalResources.MenuItem_123;
-                        }
-
+                    if (nextCharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
+                    {
                         return TerminalResources.MenuItem_SpecialCharactersAnd123;
                     }
 
-                    // Any set other than None and lower-case gets the upper-case label.
+                    // Upper-case, and any set without a step of its own, gets the upper-case label.
                     return TerminalResources.MenuItem_UpperABC;
                 }
 
@@ -122,43 +115,12 @@
         {
             if (this.enterTextScreenModel.IsInEditMode)
             {
-                if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.None)
+                EnterTextScreenModel.Characters nextCharacterSet = this.GetNextCharacterSet();
+
+                // A set without a step of its own is left alone, with no assignment to the model.
+                if (nextCharacterSet != this.enterTextScreenModel.CharacterSet)
                 {
-                    this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
-                    return;
-                }
-
-                // These caret tests repeat those in Text in the same order, so the label shown
-                // before the press matches the set chosen here.
-                if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-                {
-                    if (this.enterTextScreenModel.CaretPosition == 0)
-                    {
-                        this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                        return;
-                    }
-
-                    if (this.enterTextScreenModel.CaretPosition == this.enterTextScreenModel.TextLength - 1)
-                    {
-                        this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.Numbers;
-                        return;
-                    }
-
-                    this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
-                    return;
-                }
-
-                // Both the numbers-and-special set and the numbers-only set return to upper-case.
-                if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
-                {
-                    this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                    return;
-                }
-
-                if (this.enterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.Numbers)
-                {
-                    this.enterTextScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                    return;
+                    this.enterTextScreenModel.CharacterSet = nextCharacterSet;
                 }
             }
             else
@@ -169,6 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the character set that a press in edit mode switches to.
+        /// </summary>
+        /// <returns>The next set, or the current one if it has no step of its own.</returns>
+        private EnterTextScreenModel.Characters GetNextCharacterSet()
+        {
+            EnterTextScreenModel.Characters current = this.enterTextScreenModel.CharacterSet;
+
+            // Lower-case starts the cycle, and upper-case closes it by leading back there.
+            if (current == EnterTextScreenModel.Characters.None
+                || current == EnterTextScreenModel.Characters.UpperCaseLetters)
+            {
+                return EnterTextScreenModel.Characters.LowerCaseLetters;
+            }
+
+            if (current == EnterTextScreenModel.Characters.LowerCaseLetters)
+            {
+                // The caret decides what follows lower-case. With TextLength 1, caret 0 passes the
+                // first test, so upper-case wins.
+                if (this.enterTextScreenModel.CaretPosition == 0)
+                {
+                    return EnterTextScreenModel.Characters.UpperCaseLetters;
+                }
+
+                return this.enterTextScreenModel.CaretPosition == this.enterTextScreenModel.TextLength - 1
+                    ? EnterTextScreenModel.Characters.Numbers
+                    : EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
+            }
+
+            // Both the numbers-and-special set and the numbers-only set lead to upper-case.
+            if (current == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters
+                || current == EnterTextScreenModel.Characters.Numbers)
+            {
+                return EnterTextScreenModel.Characters.UpperCaseLetters;
+            }
+
+            return current;
+        }
+
         #endregion // Methods
     }
 }
